Every rule the validation rule factory can build has its class name written twice: once as the name callers ask for, and again where the rule is created. The two null-parameter rules also have their names pieced together by hand. Nothing ties the two spellings together, so a slip when adding or copying a rule compiles cleanly and hands back the wrong check. Make it so a rule's requested name always follows from the rule that gets built. All names accepted today must keep working, unknown or null names must still give null, and services and the header must still load only when needed.

Create is a switch over eight string labels. Each label is a nameof expression and each branch constructs the rule that the label is supposed to describe. The link between the two is only that someone typed the same class name in both places. The compiler checks that each name exists and that no two labels are equal, but it has no opinion on whether the branch under ValidationRulePricingMethod really returns a ValidationRulePricingMethod. If that branch returned a ValidationRulePricingGridType, it would compile and silently run the wrong check.

The null-parameter rule makes this worse. Because nameof drops type arguments, its label is the class name glued to the parameter type name, so PJDCRHeader appears twice in the label and again in the construction. Anyone adding a null check for a third type has to know this convention and repeat it by hand. If the second half of the label is wrong, the intended name falls through to default and yields null, which the caller then has to deal with.

What I want is one statement per rule, with the name computed from the type that is built. A small generic Register method does this: it takes a Func<TRule>, lets the compiler infer TRule from the lambda's return type, and derives the key from typeof(TRule). The constructor registers the eight rules, and Create becomes a lookup followed by a call. I considered keeping the switch and adding a helper for the generic labels only, but case labels must be constants, so a computed name cannot go there, and the plain rules would still be spelled twice. Finding rule classes by reflection would go too far the other way, because the constructors take different arguments and that wiring is worth keeping explicit.

The keys must match today's strings exactly. For ValidationRulePricingMethod, the label is "ValidationRulePricingMethod"; the type's Name is the same text, it has no generic arguments, and so the key is identical. For ValidationRuleNullParameter<PJDCRHeader>, the present label evaluates to "ValidationRuleNullParameterPJDCRHeader". The runtime Name of that type carries an arity suffix, a backtick and a 1, so Register keeps only the part before the backtick and appends the argument names, which gives "ValidationRuleNullParameterPJDCRHeader" again. The default dictionary comparer for strings is ordinal, as the switch comparison is, so case sensitivity does not shift either.

Null needs care. A switch on a null string goes to default and returns null, whereas TryGetValue throws ArgumentNullException for a null key. Create therefore tests for null first, and both null and an unrecognised name such as "NoSuchRule" still return null. The grid line validator builds a factory from its container and request and passes a rule name to Create, so the signature and results it relies on stay put.

Laziness also has to survive. The registrations run in the constructor, but every read of _descriptionService.Value, _header.Value and the others sits inside a lambda body, so nothing is resolved until Create invokes that particular delegate. Asking for ValidationRulePricingGridType still touches only the request, and asking for the header null check still forces the header load. Calling Create twice with the same name still constructs a new rule each time, since I store the delegate and not the rule.

There are two costs. A duplicate registration is no longer a compile error; Add throws ArgumentException when the factory is constructed, which any test that builds a factory would catch at once. Each factory also fills an eight-entry dictionary of delegates. A static table could avoid that, but its delegates would need the factory passed in, and I think eight small allocations are a fair price for simpler registrations. One thing to remember is that the key comes from the lambda's static return type, so each lambda should construct the concrete rule directly.

A test should pin all eight names as literal strings, including both null-parameter ones, and assert the exact type that comes back for each. It should also check that null and an unknown name give null, and that constructing the factory and creating a rule that needs only the request resolves nothing from the container.

@@ -7,6 +7,7 @@
  * factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Unity;
 using VelreLor.AccountingCore.Entities;
@@ -24,6 +25,7 @@
 		private readonly Lazy<PJDCRHeader> _header;
 		private readonly Lazy<IJCCostControlSettingsRepository> _controlSettingsRepository;
 		private readonly Lazy<IJCCategoryServiceValidator> _categoryServiceValidator;
+		private readonly Dictionary<string, Func<ValidationRule>> _rules = new Dictionary<string, Func<ValidationRule>>();
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ArgumentValidation", Justification = "checked in factory")]
 		internal ValidationRuleFactory(IUnityContainer container, PJDCRPricingGridLineDTO request)
@@ -36,38 +38,37 @@
 			// creating only request-level rules never touches the header repository.
 			_header = new Lazy<PJDCRHeader>(() => container.Resolve<IPJDCRHeaderRepository>()
 				.Get(new PJDCRHeaderKey { Change_Request_Index = _request.Change_Request_Index }));
+
+			// Read the Lazy values only inside the lambdas, so that registering a rule loads nothing.
+			Register(() => new ValidationRuleChangeRequestIndex(_request, _descriptionService.Value));
+			Register(() => new ValidationRuleNullParameter<PJDCRPricingGridLineDTO>(_request));
+			Register(() => new ValidationRulePricingGridType(_request));
+			Register(() => new ValidationRulePricingMethod(_request));
+			Register(() => new ValidationRuleChangeRequestDetailIndex(_request, _descriptionService.Value));
+			// Asking for this rule forces the header load, so it checks whether the lookup by
+			// Change_Request_Index found a record.
+			Register(() => new ValidationRuleNullParameter<PJDCRHeader>(_header.Value));
+			Register(() => new ValidationRuleGridLineCostCode(_request, _descriptionService.Value, _header.Value));
+			Register(() => new ValidationRuleGridLineCategory(_request, _descriptionService.Value, _header.Value, _controlSettingsRepository.Value, _categoryServiceValidator.Value));
 		}
 
 		internal ValidationRule Create(string ruleName)
 		{
-			switch (ruleName)
-			{
-				case nameof(ValidationRuleChangeRequestIndex):
-					return new ValidationRuleChangeRequestIndex(_request, _descriptionService.Value);
-				// The key is the class name followed by the parameter type name, because nameof on
-				// a generic type drops its type argument; for example, this case matches
-				// "ValidationRuleNullParameterPJDCRPricingGridLineDTO".
-				case nameof(ValidationRuleNullParameter<PJDCRPricingGridLineDTO>) + nameof(PJDCRPricingGridLineDTO):
-					return new ValidationRuleNullParameter<PJDCRPricingGridLineDTO>(_request);
-				case nameof(ValidationRulePricingGridType):
-					return new ValidationRulePricingGridType(_request);
-				case nameof(ValidationRulePricingMethod):
-					return new ValidationRulePricingMethod(_request);
-				case nameof(ValidationRuleChangeRequestDetailIndex):
-					return new ValidationRuleChangeRequestDetailIndex(_request, _descriptionService.Value);
-				// Asking for this rule forces the header load, so it checks whether the lookup by
-				// Change_Request_Index found a record.
-				case nameof(ValidationRuleNullParameter<PJDCRHeader>) + nameof(PJDCRHeader):
-					return new ValidationRuleNullParameter<PJDCRHeader>(_header.Value);
-				case nameof(ValidationRuleGridLineCostCode):
-					return new ValidationRuleGridLineCostCode(_request, _descriptionService.Value, _header.Value);
-				case nameof(ValidationRuleGridLineCategory):
-					return new ValidationRuleGridLineCategory(_request, _descriptionService.Value, _header.Value, _controlSettingsRepository.Value, _categoryServiceValidator.Value);
-				// An unrecognised name yields null rather than an exception, so callers must check
-				// the result before calling Validate.
-				default:
-					return null;
-			}
+			// An unrecognised or null name yields null rather than an exception, so callers must
+			// check the result before calling Validate.
+			Func<ValidationRule> create;
+			if (ruleName == null || !_rules.TryGetValue(ruleName, out create))
+				return null;
+			return create();
+		}
+
+		// The key is the class name, followed for a generic rule by its type argument's name; for
+		// example, "ValidationRuleNullParameterPJDCRPricingGridLineDTO".
+		private void Register<TRule>(Func<TRule> create) where TRule : ValidationRule
+		{
+			var className = typeof(TRule).Name.Split('`')[0];
+			var argumentNames = Array.ConvertAll(typeof(TRule).GetGenericArguments(), argument => argument.Name);
+			_rules.Add(className + string.Concat(argumentNames), create);
 		}
 	}
 }
